On the phone call form, the result field has a fixed width, and its drop-down list is no wider than the field. A long call result is therefore cut off on the right, both in the open list and after it has been chosen, and two results that start with the same words can look identical. The open list should be wide enough to show every result in full, as far as the screen allows. When the chosen result does not fit in the closed field, hovering over the field should show its full text. Short results should look as they do today.

ResultDbcComboBoxTbl is placed on the form with a size of 285 by 21, and nothing near that setup gives its drop-down list a width of its own. A WinForms combo box whose DropDownWidth is not set opens a list as wide as the control, so the list is 285 pixels wide at the design scale. CustomInitControls connects the control to its data and does nothing about how the texts fit.

The cause is that a fixed width meets texts whose length the form does not control. The results come from the data definition behind the control, so a longer wording there is clipped here without any warning. The user then has to choose between entries whose distinguishing words may be the ones that are cut off, and cannot read the full wording after choosing either.

Making the control wider is the obvious alternative, but it only moves the limit to another fixed number and forces the form itself to grow. A constant DropDownWidth has the same weakness. I prefer to measure the texts when the list opens, because the items are then most likely loaded and the font and scaling are settled. The DropDown event of the combo box is the natural place for that, and the closed field needs only a ToolTip that follows SelectedIndexChanged.

Both handlers need the same number, so GetResultWidth computes it once. It takes the display text from GetItemText, measures it with the font of the control, and adds SystemInformation.VerticalScrollBarWidth. In the open list that allowance covers a scroll bar. In the closed field it stands for the arrow button, which is about as wide. GetItemText is the right source because it returns the text that the combo box displays for an item, whatever type the item has.

Take a result whose text measures 400 pixels, with a scroll bar width of 17. Today the list opens at 285 pixels and the end of the text is lost. With the new handler the required width is 417, so on a screen 1920 pixels wide the list opens at 417, and choosing that result gives the field a tooltip with the whole text. A result of 120 pixels needs only 137, so the list keeps the 285 pixels of the control and the tooltip text is empty.

A few boundaries matter. The width starts from the control's own width, so the list never becomes narrower than the field, even when it has no items. It is capped at the working area of the screen that holds the control, so a text wider than the screen is still cut in the list, which the task accepts. A text of 268 pixels needs exactly 285 and counts as fitting, because the comparison is strictly greater. With nothing selected, the measured text is empty and so is the tooltip, which also clears the tooltip left by an earlier long result.

The ToolTip is a component and not a control, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and pass it to the ToolTip. I still have to check that the existing Dispose override disposes that container. Both objects exist before the handlers are attached, so an early selection cannot reach a missing tooltip. The waiting list module creates this form with the parameterless constructor, and that call stays valid because the form needs no new argument.

A test should load one short and one long result, open the list, and check that DropDownWidth equals the control width in the short case and covers the long text in the other. It should then select the long result, the short one and nothing, and read the tooltip text after each step. It is also worth confirming that DbcComboBoxTbl has its items filled by the time DropDown is raised, because the measurement depends on that.

@@ -51,6 +51,42 @@
 			Connect(ResultDbcComboBoxTbl);
 		}
 
+		private void ResultDbcComboBoxTbl_DropDown(object sender, System.EventArgs e)
+		{
+			int listWidth = ResultDbcComboBoxTbl.Width;
+
+			foreach (object item in ResultDbcComboBoxTbl.Items)
+			{
+				listWidth = System.Math.Max(listWidth, GetResultWidth(item));
+			}
+
+			int screenWidth = Screen.FromControl(ResultDbcComboBoxTbl).WorkingArea.Width;
+			ResultDbcComboBoxTbl.DropDownWidth = System.Math.Min(listWidth, screenWidth);
+		}
+
+		private void ResultDbcComboBoxTbl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			object item = ResultDbcComboBoxTbl.SelectedItem;
+			string toolTipText = "";
+
+			if (GetResultWidth(item) > ResultDbcComboBoxTbl.Width)
+			{
+				toolTipText = ResultDbcComboBoxTbl.GetItemText(item);
+			}
+
+			resultToolTip.SetToolTip(ResultDbcComboBoxTbl, toolTipText);
+		}
+
+		// Width needed to show the result in full, including
+		// the scroll bar of the list or the arrow button of the closed field.
+		private int GetResultWidth(object item)
+		{
+			string text = ResultDbcComboBoxTbl.GetItemText(item);
+			int textWidth = TextRenderer.MeasureText(text, ResultDbcComboBoxTbl.Font).Width;
+
+			return textWidth + SystemInformation.VerticalScrollBarWidth;
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +100,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.resultToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DateLabel = new System.Windows.Forms.Label();
             this.TimeLabel = new System.Windows.Forms.Label();
             this.ResultLabel = new System.Windows.Forms.Label();
@@ -131,6 +169,8 @@
             this.ResultDbcComboBoxTbl.Name = "ResultDbcComboBoxTbl";
             this.ResultDbcComboBoxTbl.Size = new System.Drawing.Size(285, 21);
             this.ResultDbcComboBoxTbl.TabIndex = 9;
+            this.ResultDbcComboBoxTbl.DropDown += new System.EventHandler(this.ResultDbcComboBoxTbl_DropDown);
+            this.ResultDbcComboBoxTbl.SelectedIndexChanged += new System.EventHandler(this.ResultDbcComboBoxTbl_SelectedIndexChanged);
             // 
             // UsersVCLibLinkBox
             // 
@@ -204,6 +244,7 @@
 		private PriteTra.UI.VCLibDateBox DateVCLibDateBox;
 		private PriteTra.UI.VCLibDateBox TimeVCLibDateBox;
 		private PriteTra.UI.DbcComboBoxTbl ResultDbcComboBoxTbl;
+		private System.Windows.Forms.ToolTip resultToolTip;
 		private System.Windows.Forms.Label DateLabel;
         private System.Windows.Forms.Label TimeLabel;
         private System.Windows.Forms.Label ResultLabel;
